The training records list page offers three dropdowns (order, record type filter and sort direction), but the option lists never say which choice is in force. After the page is posted back, each dropdown falls back to its first entry, so a list ordered by expiry date, descending, and filtered to one record type looks as if it used the defaults. The lists should mark the current order, filter and direction, with the filter treated as "All" when none is chosen. The page also needs a one-line plain-text summary of what is shown, such as the count, type, order and direction, for display above the results.

The results view model builds its three option lists from scratch on every read. OrderTrainingRecordsBy creates four WebPagesSelectListItem objects with fixed texts. SortTrainingRecordsTypeBy takes the provider's category short names and wraps them with All at the front and Verified then Unverified at the end. SortTrainingRecordsDirectionType creates Ascending and Descending. None of these ever sets Selected. The chosen values sit right next to the lists in SelectedOrderTrainingRecordsByValue, SelectedSortTrainingRecordsBy and SelectedSortTrainingRecordsDirectionValue, and the controller reads them to order and filter the records. So the data is sorted the way the user asked, but the dropdowns that describe the sort come back showing their first entries.

The fix belongs in this class. It is the only place that knows both the options and the current choice, and every view that renders these lists benefits without repeating a comparison. The alternative is to leave the lists alone and have each view compare values. That spreads the rule about the empty filter meaning All into markup, where it is easy to get wrong. The summary line has the same need: it must turn the enum values and the filter string into words. Keeping that next to the option texts means the two cannot drift apart.

For the order list I describe each order value once, in lower-case wording, in a static map: "name", "date created", "date completed", "expiry date" and "record type". The four offered values go in a static array in display order: Name, DateCompleted, DateCreated, ExpiryDate. The option text is "Order by " followed by the wording, which reproduces the present texts exactly: "Order by name", "Order by date completed", "Order by date created", "Order by expiry date". The values stay the enum member names, and the order stays the same. The only difference a caller sees is Selected being true on the item whose value equals SelectedOrderTrainingRecordsByValue.

RecordType is the awkward case. The enum has it, but the comment on the enum says the option list does not offer it. I keep that true. RecordType gets wording in the map so the summary can describe it, but it is not in the offered array. When the selected value is RecordType, no option is marked, which honestly reflects that the dropdown cannot show it. Because the enum defaults to Name, a freshly constructed model marks "Order by name", which is also what the first-entry fallback showed before.

The type filter is a free string. Today an empty or missing SelectedSortTrainingRecordsBy probably means "no filter", and the first option in the list is All. I make that explicit with a read-only property that gives the trimmed filter, or TrainingRecordType.All.ToString() when the filter is null, empty or white space. It is additive, and SelectedSortTrainingRecordsBy itself keeps its value, so code that reads the raw string still gets exactly what it gets now.

In SortTrainingRecordsTypeBy I first clear Selected on every item, in case the provider ever hands back pre-selected entries. Then I look for the item whose Value matches the effective filter, ignoring case, and mark it. If nothing matches, for example an old bookmarked filter naming a category that no longer exists, I mark the first item, which is All because it was just inserted at index 0. Marking nothing would let the browser show All anyway while the page claims nothing about it. Marking All states plainly what the dropdown shows. The composition of the list (All, the provider's names, Verified, Unverified) and its order do not change.

The direction list only gains Selected on each item, compared against SelectedSortTrainingRecordsDirectionValue. Texts and values stay "Ascending" and "Descending".

The summary is a read-only string. It uses the record count from TrainingRecordViewModels, treating a null list as zero. It includes the filter word only when the effective filter is not All, then "training record" or "training records" depending on whether the count is one. It adds the order wording from the map, and the direction in lower case in brackets. If SelectedOrderTrainingRecordsByValue somehow holds a number outside the enum, say from a cast in binding, the map lookup fails and I fall back to the enum's ToString, so the summary never throws. The filter word comes from the effective filter rather than from the option texts. That avoids a second call into CategoryProvider on every read. The category short names probably serve as both text and value in that list, but that is inferred, so I do not rely on the text.

Two examples. First: three records, SelectedSortTrainingRecordsBy "Accredited", order ExpiryDate, direction Descending. Today the order list has four items with Selected false, the type list has no selected item, and the direction list has none either, so the page shows "Order by name", All and Ascending. With the new lines, "Order by expiry date", the Accredited item and Descending are marked. The summary reads "Showing 3 Accredited training records, ordered by expiry date (descending)".

Second: one record, filter null, order Name, direction Ascending. Today nothing is marked. Now "Order by name", All and Ascending are marked, and the summary reads "Showing 1 training record, ordered by name (ascending)". The type word is left out because the filter is All.

Nothing else in the program has to change for this to compile or behave as before. The controller keeps switching on SelectedOrderTrainingRecordsByValue and reading SelectedSortTrainingRecordsBy. The API and record controllers touch only properties of the base record model, which I do not alter. Views that render the lists gain correct selection with no work. A view would have to opt in to the summary by reading it. The comment at the top of the file describes what the results model adds, so it has to mention the marked choice and the summary. The doc comments on the three list properties also gain a sentence about selection, and the type-filter comment mentions the All fallback.

A test should pin down several things. The order list still has exactly four items with the present texts and values, in the present order, with only the matching one selected. RecordType marks none. The type list marks All for a null, empty or white-space filter, and also for an unknown filter. It matches a filter that differs only in case, such as "accredited" against "Accredited". Exactly one item is selected in the type list whatever the provider returns. The summary needs cases for zero, one and several records, an All filter versus a specific one, and an out-of-range order value falling back to the enum number's text. The type-list tests need a stubbed ITrainingCategoriesProvider registered in the container, because CategoryProvider resolves it through IoC.

I do not touch TrainingRecordViewModel itself. Its selection-related members, such as SelectedItemType and the item type lists, are filled by controllers from provider data. The gap described here is only on the list page's three dropdowns.

@@ -5,8 +5,8 @@
  * signed-in identity in HttpContext.Current: CurrentAdminUser feeds Organisation, which feeds
  * UsersInAdminsOrganisation and UsersAsSelectList, and CreatedByUserId also comes from it.
  * TrainingRecordsResultsViewModel extends the class for record lists, adding the records
- * themselves, the order, filter and direction option lists, and the expiry threshold from admin
- * settings.
+ * themselves, the order, filter and direction option lists with the current choice marked, a
+ * one-line summary of the list settings, and the expiry threshold from admin settings.
  */
 using System;
 using System.Collections.Generic;
@@ -463,6 +463,30 @@
             Descending
         }
 
+        /// <summary>
+        /// Lower-case wording for every order value; option texts are "Order by " followed by it.
+        /// RecordType has wording for the summary even though it is not offered as an option.
+        /// </summary>
+        private static readonly Dictionary<OrderTrainingRecordsByValue, string> _orderTrainingRecordsByPhrases = new Dictionary<OrderTrainingRecordsByValue, string>
+        {
+            { OrderTrainingRecordsByValue.Name, "name" },
+            { OrderTrainingRecordsByValue.DateCreated, "date created" },
+            { OrderTrainingRecordsByValue.DateCompleted, "date completed" },
+            { OrderTrainingRecordsByValue.ExpiryDate, "expiry date" },
+            { OrderTrainingRecordsByValue.RecordType, "record type" }
+        };
+
+        /// <summary>
+        /// The order values offered in OrderTrainingRecordsBy, in display order.
+        /// </summary>
+        private static readonly OrderTrainingRecordsByValue[] _offeredOrderTrainingRecordsByValues =
+        {
+            OrderTrainingRecordsByValue.Name,
+            OrderTrainingRecordsByValue.DateCompleted,
+            OrderTrainingRecordsByValue.DateCreated,
+            OrderTrainingRecordsByValue.ExpiryDate
+        };
+
         private ITrainingCategoriesProvider _trainingCategoriesProvider;
         /// <summary>
         /// Resolved from the IoC container on first use and reused after that.
@@ -482,45 +506,36 @@
         public string SelectedSortTrainingRecordsBy { get; set; }
 
         /// <summary>
+        /// The type filter actually in force: SelectedSortTrainingRecordsBy trimmed, or "All" when
+        /// it is null, empty or white space.
+        /// </summary>
+        public string EffectiveSortTrainingRecordsBy => string.IsNullOrWhiteSpace(SelectedSortTrainingRecordsBy) ? TrainingRecordType.All.ToString() : SelectedSortTrainingRecordsBy.Trim();
+
+        /// <summary>
         /// Builds a new list on each read, in the order name, completed date, created date, expiry
-        /// date; each Value is the enum member name, e.g. "DateCompleted".
+        /// date; each Value is the enum member name, e.g. "DateCompleted". The option matching
+        /// SelectedOrderTrainingRecordsByValue is marked selected; RecordType marks none.
         /// </summary>
         public List<WebPagesSelectListItem> OrderTrainingRecordsBy
         {
             get
             {
-                var orderBysOptions = new List<WebPagesSelectListItem>();
-                var optionOrderByName = new WebPagesSelectListItem
-                {
-                    Text = "Order by name",
-                    Value = OrderTrainingRecordsByValue.Name.ToString()
-                };
-                var optionOrderByDateCompleted = new WebPagesSelectListItem
-                {
-                    Text = "Order by date completed",
-                    Value = OrderTrainingRecordsByValue.DateCompleted.ToString()
-                };
-                var optionOrderByDateCreated = new WebPagesSelectListItem
-                {
-                    Text = "Order by date created",
-                    Value = OrderTrainingRecordsByValue.DateCreated.ToString()
-                };
-                var optionOrderByExpiryDate = new WebPagesSelectListItem
-                {
-                    Text = "Order by expiry date",
-                    Value = OrderTrainingRecordsByValue.ExpiryDate.ToString()
-                };
-                orderBysOptions.Add(optionOrderByName);
-                orderBysOptions.Add(optionOrderByDateCompleted);
-                orderBysOptions.Add(optionOrderByDateCreated);
-                orderBysOptions.Add(optionOrderByExpiryDate);
-                return orderBysOptions;
+                return _offeredOrderTrainingRecordsByValues
+                    .Select(value => new WebPagesSelectListItem
+                    {
+                        Text = "Order by " + _orderTrainingRecordsByPhrases[value],
+                        Value = value.ToString(),
+                        Selected = value == SelectedOrderTrainingRecordsByValue
+                    })
+                    .ToList();
             }
         }
 
         /// <summary>
         /// Wraps the provider's category short names with "All" first and Verified then Unverified
-        /// last, e.g. [X, Y] becomes [All, X, Y, Verified, Unverified].
+        /// last, e.g. [X, Y] becomes [All, X, Y, Verified, Unverified]. Exactly one item is marked
+        /// selected: the one matching EffectiveSortTrainingRecordsBy, ignoring case, or "All" when
+        /// none matches.
         /// </summary>
         public List<WebPagesSelectListItem> SortTrainingRecordsTypeBy
         {
@@ -533,12 +548,22 @@
                 allcategories.Add(new WebPagesSelectListItem { Text = TrainingRecordType.Verified.ToString(), Value = TrainingRecordType.Verified.ToString() });
                 allcategories.Add(new WebPagesSelectListItem { Text = TrainingRecordType.Unverified.ToString(), Value = TrainingRecordType.Unverified.ToString() });
 
+                foreach (var item in allcategories)
+                {
+                    item.Selected = false;
+                }
+
+                var selectedType = EffectiveSortTrainingRecordsBy;
+                var match = allcategories.FirstOrDefault(item => string.Equals(item.Value, selectedType, StringComparison.OrdinalIgnoreCase));
+                (match ?? allcategories[0]).Selected = true;
+
                 return allcategories;
             }
         }
 
         /// <summary>
-        /// Two options whose values are the enum names "Ascending" and "Descending".
+        /// Two options whose values are the enum names "Ascending" and "Descending"; the one
+        /// matching SelectedSortTrainingRecordsDirectionValue is marked selected.
         /// </summary>
         public List<WebPagesSelectListItem> SortTrainingRecordsDirectionType
         {
@@ -548,12 +573,14 @@
                 var optionSortByNameAscending = new WebPagesSelectListItem
                 {
                     Text = "Ascending",
-                    Value = SortTrainingRecordsDirectionValue.Ascending.ToString()
+                    Value = SortTrainingRecordsDirectionValue.Ascending.ToString(),
+                    Selected = SelectedSortTrainingRecordsDirectionValue == SortTrainingRecordsDirectionValue.Ascending
                 };
                 var optionSortByNameDescending = new WebPagesSelectListItem
                 {
                     Text = "Descending",
-                    Value = SortTrainingRecordsDirectionValue.Descending.ToString()
+                    Value = SortTrainingRecordsDirectionValue.Descending.ToString(),
+                    Selected = SelectedSortTrainingRecordsDirectionValue == SortTrainingRecordsDirectionValue.Descending
                 };
                 sortDirectionOption.Add(optionSortByNameAscending);
                 sortDirectionOption.Add(optionSortByNameDescending);
@@ -565,6 +592,29 @@
         /// Not cached: each read asks the admin settings for the weeks value again.
         /// </summary>
         public int ExpiryWeeksThreshold => AdminSettingsIdentifiable.GetWeeksExpiry();
+
+        /// <summary>
+        /// One line describing the list as shown, e.g. "Showing 3 Accredited training records,
+        /// ordered by expiry date (descending)"; the type is left out when the filter is All, and a
+        /// null record list counts as none.
+        /// </summary>
+        public string TrainingRecordsSummary
+        {
+            get
+            {
+                var count = TrainingRecordViewModels?.Count ?? 0;
+                var selectedType = EffectiveSortTrainingRecordsBy;
+                var typeText = string.Equals(selectedType, TrainingRecordType.All.ToString(), StringComparison.OrdinalIgnoreCase) ? string.Empty : selectedType + " ";
+                string orderPhrase;
+                if (!_orderTrainingRecordsByPhrases.TryGetValue(SelectedOrderTrainingRecordsByValue, out orderPhrase))
+                {
+                    orderPhrase = SelectedOrderTrainingRecordsByValue.ToString();
+                }
+
+                var directionText = SelectedSortTrainingRecordsDirectionValue.ToString().ToLower();
+                return string.Format("Showing {0} {1}training {2}, ordered by {3} ({4})", count, typeText, count == 1 ? "record" : "records", orderPhrase, directionText);
+            }
+        }
     }
 
 
